Today a single damaged line in the CMN history file throws away the whole history. A number that will not parse, a line missing its fields or a garbled time line resets every unit to empty and every query time to the minimum, so the server treats everything as new again after a restart. A save that is cut short is also poorly recovered: an empty or truncated main file is trusted even when the temporary copy beside it is complete. Loading should keep every line it can read, skip only the damaged ones and report how many it skipped. It should recover what it can from both files when a save was interrupted, and leave a clean persist file behind.

ReadPersistedFile is one large loop that reads the whole main file with File.ReadAllLines and parses it inside a single try block. Any exception aborts the whole parse. That includes DateTime.Parse on a time line, long.Parse on a sequence number, and an index past the end of the split array when a line has no second field. On the first failure the attempt marker moves from 2 to 3. If a temporary file exists, it replaces the main file and parsing starts over. Otherwise, or on a second failure, the instance is reset: all four times go to DateTime.MinValue and m_AllUnitsData becomes a new, empty dictionary.

That outcome is the worst available for this class. The history exists so a restarted server can tell new telegrams from old ones. With the times at MinValue, the next query reads from the beginning, and with no handled or queried numbers every telegram counts as new. Take a file whose only flaw is the line 123456789012345;17;5;6;x7. Under the present lines, long.Parse("x7") throws, there is no temporary file, and the server forgets every unit. I want that one line skipped, with everything else kept and the damage reported.

The second weakness is what happens after an interrupted save. SavePersistedFile writes the temporary file, copies it over the main file with overwrite, and then deletes the temporary file. A stop while the temporary file is being written leaves the main file intact and the temporary file partial. A stop during the copy can leave the main file empty or truncated while the temporary file is complete. A stop after the copy leaves two equal files. The present loader reads the main file whenever it exists. An empty main file parses without any exception, so the complete temporary copy next to it is ignored and the history comes back empty.

I handle both by splitting loading into pieces. A static LoadPersistSource reads one file into a fresh instance and returns null when the file is missing or cannot be read. It also reports in an out parameter how many lines it had to skip. An instance method ApplyPersistedLine applies one line and returns false, changing nothing, when the line is not in the form SavePersistedFile writes. Time lines use DateTime.TryParse, which uses the same current culture as the DateTime.Parse it replaces. A time that fails to parse leaves the fresh instance's time at MinValue. That is the same value the present reset gives, but it no longer discards everything else.

Unit lines get stricter checks. The line needs at least three fields and a non-blank IMEI. The kind must be exactly 17 or 33. At present any second field other than 17 is read as a T33 line, so "17" and "33" become constants that both the writer and the reader use. A T17 line is all or nothing: every number is parsed before any is stored, so a damaged line adds no numbers to either set. A unit entry is now created only by a line that is accepted. T33 lines still add every field from the third on as a fingerprint, as they do now.

To detect truncation I read the file with File.ReadAllText and split it on '\n', trimming a trailing '\r' from each line. SavePersistedFile ends every line with "\r\n", so text after the last line break can only be what remains of a line that was cut off. That text is counted as damaged and skipped. This matters for T17 lines. A cut in the middle of a number still parses, so 4567 cut to 45 would wrongly mark 45 as handled. Throwing the fragment away errs toward reprocessing, which is the harmless direction.

Next is choosing between the two files. I considered keeping today's pick-one fallback, but a better rule follows from the class itself: no member ever removes a handled number or fingerprint. Every item in either file was therefore really handled, and their union is correct. MergeHistory adds the other instance's handled and queried numbers and its handled fingerprints, and guards each with Contains so that List-backed sets get no duplicates. HandledT33s probably exposes Contains itself. If it does not, the System.Linq import still resolves the call. For times, I keep the earlier value and treat MinValue as unknown, the same way SavePersistedFile ignores MinValue when folding unit times. Each file's time belongs with its own handled set, and querying from the earlier time only re-reads telegrams that the handled items then filter out. Keeping MinValue from a file that was cut off before its time lines would instead re-read everything.

The decision in ReadPersistedFile is now as follows. If neither file exists, the history starts empty, as today. If there is no temporary file and the main file reads cleanly, it is used as it is and nothing is written, so the usual startup gains no extra write. In every other case both files are loaded and combined, skipped line counts go to LGPRSinterfacer.DoCMNlog, and the combined history is saved with SavePersistedFile. That save writes a clean main file and deletes the temporary one. DoCMNlog is already called from this class in the same form, and it probably writes under LGPRSfilesFolder, which InitLGPRShistorian sets before loading. When neither file can be read at all, for example when the main file is locked, the history starts empty but nothing is saved. Otherwise a lock would turn into permanent data loss.

The repair save is wrapped in a try block, because a failure there should not stop the server from starting with the history it already has in memory. The next save triggered by an acknowledgement tries again. The repaired file also runs through SavePersistedFile's folding of unit times. Units that were just created from persisted lines probably have MinValue completion times, so that folding should change nothing.

For the file whose only flaw is the x7 line, the new loader keeps the time lines and every other unit line. It skips that one line, so 5 and 6 are not stored, logs one skipped line and rewrites the file without it. In the case of an empty main file beside a complete temporary file, the main file contributes nothing. The temporary file contributes every unit and both times, and the save leaves a complete main file and no temporary one. Under the present lines, the same files give an empty history and four MinValue times.

The case where only the temporary file exists still ends with the data in the main file and no temporary file. The present code gets there by moving the file. The new code gets there by saving the combined history, which contains only what was read from the temporary file.

Beyond the loader, several comments need updating. The header comment and the summaries of ReadPersistedFile and InitLGPRShistorian now mention the repair. The comment on the query times notes that combined files give the earlier known time. The m_AllUnitsData comment now says a readable line creates the entry. In SavePersistedFile, the comment about a stop between copy and delete now says the next load combines both files, and the write comment records that the final line break matters. The file format stays byte for byte the same. Callers see a different startup only when a file is damaged or a save was interrupted.

Tests should cover several cases. A main file with one damaged T17 line keeps every other unit and skips only that line's numbers. A main file whose last line lacks a line break loses only that line. A main and a temporary file with overlapping handled numbers load as their union, with the earlier time. A lone temporary file becomes the main file and is deleted. A clean main file with no temporary file is left untouched on disk.

@@ -5,8 +5,10 @@
  * and loads the single shared instance from the persist file, and the other static members work on
  * that instance. Callers log queries, check for new items and then acknowledge handling. An
  * acknowledgement that completes an item makes SavePersistedFile rewrite the whole history. Saving
- * writes a temporary file and copies it over the main file, and loading falls back to that
- * temporary copy when the main file is missing or unreadable.
+ * writes a temporary file and copies it over the main file. Loading reads the persist file line by
+ * line and skips damaged lines instead of discarding the whole history; when the main file is
+ * damaged or a temporary file was left behind, what can be read from both is combined and written
+ * back as a repaired persist file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Keyed by IMEI. An entry is created when a query is first logged for a unit or when a
-        /// persisted line first names it, and no member here removes one.
+        /// readable persisted unit line first names it, and no member here removes one.
         /// </summary>
         private Dictionary<string, LGPRSunitData> m_AllUnitsData = new Dictionary<string, LGPRSunitData>();
 
@@ -41,8 +43,8 @@
         /// <summary>
         /// Callers set the latest query times, and each unit gets them when a query is logged.
         /// SavePersistedFile writes only the completed times. On load, both times of a pair start
-        /// from the persisted value, so after a restart the getters return the last persisted
-        /// completed time.
+        /// from the persisted value (the earlier known value when two files are combined), so after
+        /// a restart the getters return the last persisted completed time.
         /// </summary>
         private DateTime m_LatestT17QueryTime { get; set; }
         private DateTime m_LatestCompletedT17QueryTime { get; set; }
@@ -58,110 +60,208 @@
 
         /// <summary>
         /// Creates the instance once and fills it from the persist file; when neither file exists,
-        /// it starts with an empty history and every time at DateTime.MinValue.
+        /// it starts with an empty history and every time at DateTime.MinValue. A main file that
+        /// reads cleanly with no temporary file beside it is used as it is. Otherwise the readable
+        /// lines of both files are combined and saved, which repairs the persist file.
         /// </summary>
         private static void ReadPersistedFile()
         {
             if (m_Instance != null) return;
-            m_Instance = new LGPRShistorian();
-            if (!File.Exists(m_PersistFilePath) && !File.Exists(m_PersistTemporaryFilePath))
-            {
-                m_Instance.m_LatestT17QueryTime = DateTime.MinValue;
-                m_Instance.m_LatestCompletedT17QueryTime = DateTime.MinValue;
-                m_Instance.m_LatestT33QueryTime = DateTime.MinValue;
-                m_Instance.m_LatestCompletedT33QueryTime = DateTime.MinValue;
-                m_Instance.m_AllUnitsData = new Dictionary<string, LGPRSunitData>();
-            }
+            bool temporaryExists = File.Exists(m_PersistTemporaryFilePath);
+            if (!File.Exists(m_PersistFilePath) && !temporaryExists)
+            {
+                m_Instance = CreateEmptyHistory();
+                return;
+            }
+            int badMainLines;
+            LGPRShistorian fromMain = LoadPersistSource(m_PersistFilePath, out badMainLines);
+            if (fromMain != null && badMainLines == 0 && !temporaryExists)
+            {
+                // The usual case: the last save finished and the main file reads cleanly.
+                m_Instance = fromMain;
+                return;
+            }
+            // A leftover temporary file means a save stopped part way, so either file may be cut
+            // short. Nothing is ever removed from the history, so every item found in either file
+            // really was handled, and combining both loses less than choosing one.
+            int badTemporaryLines;
+            LGPRShistorian fromTemporary = LoadPersistSource(m_PersistTemporaryFilePath, out badTemporaryLines);
+            if (badMainLines > 0)
+                LGPRSinterfacer.DoCMNlog("LGPRShistorian.ReadPersistedFile, skipped " + badMainLines.ToString() + " damaged lines in " + m_PersistFilePath, true);
+            if (badTemporaryLines > 0)
+                LGPRSinterfacer.DoCMNlog("LGPRShistorian.ReadPersistedFile, skipped " + badTemporaryLines.ToString() + " damaged lines in " + m_PersistTemporaryFilePath, true);
+            if (fromMain == null && fromTemporary == null)
+            {
+                // Neither file could be read, so nothing is written: a main file that is only
+                // locked keeps its content for the next start.
+                m_Instance = CreateEmptyHistory();
+                return;
+            }
+            if (fromMain == null)
+                m_Instance = fromTemporary;
             else
             {
-                // When only the temporary file is left, it is moved to the main path and read from
-                // there.
-                if (!File.Exists(m_PersistFilePath) && File.Exists(m_PersistTemporaryFilePath))
-                    File.Move(m_PersistTemporaryFilePath, m_PersistFilePath);
-                char[] sp = new char[] { ';' };
-                // Attempt marker: 2 means the main file has not failed yet. After the first parse
-                // failure it becomes 3, so a second failure resets to an empty history instead of
-                // retrying forever.
-                int n = 2;
-                while (true)
-                {
-                    try
-                    {
-                        string[] lines = File.ReadAllLines(m_PersistFilePath);
-                        foreach (string line in lines)
-                        {
-                            // Skips blank lines and the header line that SavePersistedFile writes
-                            // with a leading "//".
-                            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("//")) continue;
-                            if (line.StartsWith(c_LatestT17Query))
-                            {
-                                // Times are written with DateTime.ToString and read back with
-                                // DateTime.Parse, both using the current culture, so reading
-                                // relies on the same culture settings that were used to write.
-                                string s = line.Substring(c_LatestT17Query.Length);
-                                m_Instance.m_LatestT17QueryTime = DateTime.Parse(s);
-                                m_Instance.m_LatestCompletedT17QueryTime = m_Instance.m_LatestT17QueryTime;
-                                continue;
-                            }
-                            if (line.StartsWith(c_LatestT33Query))
-                            {
-                                string s = line.Substring(c_LatestT33Query.Length);
-                                m_Instance.m_LatestT33QueryTime = DateTime.Parse(s);
-                                m_Instance.m_LatestCompletedT33QueryTime = m_Instance.m_LatestT33QueryTime;
-                                continue;
-                            }
-                            // Unit lines have the form IMEI;kind;values. One IMEI may appear on
-                            // many lines, and their values build up in a single entry.
-                            string[] s2 = line.Split(sp);
-                            string imei = s2[0];
-                            if (!m_Instance.m_AllUnitsData.ContainsKey(imei))
-                                m_Instance.m_AllUnitsData.Add(imei, new LGPRSunitData());
-                            // Each number goes into both sets, so it also counts as already
-                            // queried and GetNewSequenceNumbers drops it. Any second field other
-                            // than 17 is read as a T33 line.
-                            if (s2[1] == "17")    // sequence numbers
-                            {
-                                for (int i = 2; i < s2.Length; i++)
-                                {
-                                    long l = long.Parse(s2[i]);
-                                    m_Instance.m_AllUnitsData[imei].HandledT17SequenceNumbers.Add(l);
-                                    m_Instance.m_AllUnitsData[imei].QueriedT17SequenceNumbers.Add(l);
-                                }
-                            }
-                            else       // T33s
-                            {
-                                for (int i = 2; i < s2.Length; i++)
-                                {
-                                    m_Instance.m_AllUnitsData[imei].HandledT33s.Add(s2[i]);
-                                }
-                            }
-                        }
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // After the first failure, an existing temporary file replaces the main
-                        // one and parsing starts again. Without a temporary file, or after a
-                        // second failure, the history resets to empty.
-                        if (n == 2)
-                        {
-                            n = 3;
-                            if (File.Exists(m_PersistTemporaryFilePath))
-                            {
-                                File.Delete(m_PersistFilePath);
-                                File.Move(m_PersistTemporaryFilePath, m_PersistFilePath);
-                                continue;
-                            }
-                        }
-                        m_Instance.m_LatestT17QueryTime = DateTime.MinValue;
-                        m_Instance.m_LatestCompletedT17QueryTime = DateTime.MinValue;
-                        m_Instance.m_LatestT33QueryTime = DateTime.MinValue;
-                        m_Instance.m_LatestCompletedT33QueryTime = DateTime.MinValue;
-                        m_Instance.m_AllUnitsData = new Dictionary<string, LGPRSunitData>();
-                        break;
-                    }
-                }
-            }
+                m_Instance = fromMain;
+                if (fromTemporary != null) m_Instance.MergeHistory(fromTemporary);
+            }
+            try
+            {
+                // Writing the combined history replaces the damaged main file and removes the
+                // temporary one.
+                m_Instance.SavePersistedFile();
+            }
+            catch (Exception)
+            {
+                // The history stays loaded; the next save that an acknowledgement triggers tries
+                // again.
+            }
+        }
+
+        private static LGPRShistorian CreateEmptyHistory()
+        {
+            LGPRShistorian history = new LGPRShistorian();
+            history.m_LatestT17QueryTime = DateTime.MinValue;
+            history.m_LatestCompletedT17QueryTime = DateTime.MinValue;
+            history.m_LatestT33QueryTime = DateTime.MinValue;
+            history.m_LatestCompletedT33QueryTime = DateTime.MinValue;
+            history.m_AllUnitsData = new Dictionary<string, LGPRSunitData>();
+            return history;
+        }
+
+        /// <summary>
+        /// Reads one persist file into a fresh instance, or returns null when the file is missing
+        /// or cannot be read. Lines that cannot be understood are skipped and counted in badLines.
+        /// </summary>
+        private static LGPRShistorian LoadPersistSource(string path, out int badLines)
+        {
+            badLines = 0;
+            if (!File.Exists(path)) return null;
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            LGPRShistorian history = CreateEmptyHistory();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                // Skips blank lines and the header line that SavePersistedFile writes with a
+                // leading "//".
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("//")) continue;
+                // Every line SavePersistedFile writes ends with a line break, so text after the
+                // last break is what remains of a line that was cut off, and it is not trusted.
+                if (i == lines.Length - 1 || !history.ApplyPersistedLine(line)) badLines++;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Applies one time line or unit line and returns false, changing nothing, when the line
+        /// does not have the form SavePersistedFile writes.
+        /// </summary>
+        private bool ApplyPersistedLine(string line)
+        {
+            DateTime time;
+            if (line.StartsWith(c_LatestT17Query))
+            {
+                // Times are written with DateTime.ToString and read back with the current culture,
+                // so reading relies on the same culture settings that were used to write.
+                if (!DateTime.TryParse(line.Substring(c_LatestT17Query.Length), out time)) return false;
+                m_LatestT17QueryTime = time;
+                m_LatestCompletedT17QueryTime = time;
+                return true;
+            }
+            if (line.StartsWith(c_LatestT33Query))
+            {
+                if (!DateTime.TryParse(line.Substring(c_LatestT33Query.Length), out time)) return false;
+                m_LatestT33QueryTime = time;
+                m_LatestCompletedT33QueryTime = time;
+                return true;
+            }
+            // Unit lines have the form IMEI;kind;values with at least one value. One IMEI may
+            // appear on many lines, and their values build up in a single entry.
+            string[] s2 = line.Split(c_Separator);
+            if (s2.Length < 3 || string.IsNullOrWhiteSpace(s2[0])) return false;
+            string imei = s2[0];
+            if (s2[1] == c_T17Kind)    // sequence numbers
+            {
+                // All numbers are parsed before any is stored, so a damaged line adds nothing.
+                List<long> numbers = new List<long>();
+                for (int i = 2; i < s2.Length; i++)
+                {
+                    long number;
+                    if (!long.TryParse(s2[i], out number)) return false;
+                    numbers.Add(number);
+                }
+                // Each number goes into both sets, so it also counts as already queried and
+                // GetNewSequenceNumbers drops it.
+                LGPRSunitData unit = GetOrAddUnit(imei);
+                foreach (long l in numbers)
+                {
+                    unit.HandledT17SequenceNumbers.Add(l);
+                    unit.QueriedT17SequenceNumbers.Add(l);
+                }
+                return true;
+            }
+            if (s2[1] == c_T33Kind)    // T33s
+            {
+                LGPRSunitData unit = GetOrAddUnit(imei);
+                for (int i = 2; i < s2.Length; i++)
+                {
+                    unit.HandledT33s.Add(s2[i]);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private LGPRSunitData GetOrAddUnit(string imei)
+        {
+            if (!m_AllUnitsData.ContainsKey(imei))
+                m_AllUnitsData.Add(imei, new LGPRSunitData());
+            return m_AllUnitsData[imei];
+        }
+
+        /// <summary>
+        /// Adds another loaded history to this one. Handled items only ever accumulate, so the
+        /// union is kept. Each time takes the earlier of the two, ignoring MinValue, which a file
+        /// cut short before its time lines leaves; the earlier time only re-reads telegrams that
+        /// the handled items then filter out.
+        /// </summary>
+        private void MergeHistory(LGPRShistorian other)
+        {
+            m_LatestT17QueryTime = EarlierKnownTime(m_LatestT17QueryTime, other.m_LatestT17QueryTime);
+            m_LatestCompletedT17QueryTime = EarlierKnownTime(m_LatestCompletedT17QueryTime, other.m_LatestCompletedT17QueryTime);
+            m_LatestT33QueryTime = EarlierKnownTime(m_LatestT33QueryTime, other.m_LatestT33QueryTime);
+            m_LatestCompletedT33QueryTime = EarlierKnownTime(m_LatestCompletedT33QueryTime, other.m_LatestCompletedT33QueryTime);
+            foreach (KeyValuePair<string, LGPRSunitData> kv in other.m_AllUnitsData)
+            {
+                LGPRSunitData unit = GetOrAddUnit(kv.Key);
+                foreach (long l in kv.Value.HandledT17SequenceNumbers)
+                {
+                    if (!unit.HandledT17SequenceNumbers.Contains(l)) unit.HandledT17SequenceNumbers.Add(l);
+                }
+                foreach (long l in kv.Value.QueriedT17SequenceNumbers)
+                {
+                    if (!unit.QueriedT17SequenceNumbers.Contains(l)) unit.QueriedT17SequenceNumbers.Add(l);
+                }
+                foreach (string t33 in kv.Value.HandledT33s)
+                {
+                    if (!unit.HandledT33s.Contains(t33)) unit.HandledT33s.Add(t33);
+                }
+            }
+        }
+
+        private static DateTime EarlierKnownTime(DateTime a, DateTime b)
+        {
+            if (a == DateTime.MinValue) return b;
+            if (b == DateTime.MinValue) return a;
+            return a < b ? a : b;
         }
 
         /// <summary>
@@ -206,6 +306,7 @@
 
             // Everything is written to the temporary file first, and the main file changes only at
             // the final copy, so an interrupted write leaves the previous main file as it was.
+            // Every line ends with a line break, which loading uses to recognise a cut-off line.
             File.WriteAllText(m_PersistTemporaryFilePath, "//Persistation of CMN history\r\n");
             File.AppendAllText(m_PersistTemporaryFilePath, c_LatestT17Query + m_LatestCompletedT17QueryTime.ToString() + "\r\n");
             File.AppendAllText(m_PersistTemporaryFilePath, c_LatestT33Query + m_LatestCompletedT33QueryTime.ToString() + "\r\n");
@@ -220,7 +321,7 @@
                 // line.
                 foreach (long l in kv.Value.HandledT17SequenceNumbers)
                 {
-                    if (i == 0) s2 += ";17";
+                    if (i == 0) s2 += ";" + c_T17Kind;
                     s2 += ";" + l.ToString();
                     i++;
                     if (i == 8)
@@ -236,13 +337,13 @@
                 // Each T33 fingerprint gets a line of its own in the form IMEI;33;fingerprint.
                 foreach (string t33 in kv.Value.HandledT33s)
                 {
-                    s2 = s + ";33;" + t33 ;
+                    s2 = s + ";" + c_T33Kind + ";" + t33;
                     File.AppendAllText(m_PersistTemporaryFilePath, s2 + "\r\n");
                 }
                 
             }
-            // Copies with overwrite and then deletes. If the process stops between the two steps,
-            // both files remain and the next load reads the main one.
+            // Copies with overwrite and then deletes. If the process stops during or between the
+            // two steps, both files remain and the next load combines them.
             File.Copy(m_PersistTemporaryFilePath, m_PersistFilePath, true);
             File.Delete(m_PersistTemporaryFilePath);
             m_AnyChange = false;
@@ -252,6 +353,10 @@
         #region Variable
         private const string c_LatestT17Query = "Latest telegram 17 query: ";
         private const string c_LatestT33Query = "Latest telegram 33 query: ";
+        // Unit lines are IMEI;kind;values, and loading accepts only these two kinds.
+        private const string c_T17Kind = "17";
+        private const string c_T33Kind = "33";
+        private const char c_Separator = ';';
         /// <summary>
         /// Stays null until InitLGPRShistorian sets it to Data\CMNlogFiles under the application
         /// base directory.
@@ -265,6 +370,7 @@
         /// <summary>
         /// Does anything only while no instance exists, so later calls keep the first feedbacker
         /// count and paths. The folder is created if it is missing, before the history is loaded.
+        /// Loading rewrites the persist file when it had to be repaired.
         /// </summary>
         internal static void InitLGPRShistorian(int noOfFeedbackers)
         {
